A special date carries an open flag, two times whose date part means nothing, and a null flag that leaves the hours to the default week. Anyone wanting to know whether the facility is open at a given moment on that date must combine these by hand, and can easily read null as closed. A special date should give its actual opening and closing moments and say whether it is open at a moment, with a distinct answer when it has no say. A missing time sets no limit within the date, and a midnight close ends it. Existing members and the XML stay the same.

The class today is a bag of raw values. IsOpen is a nullable flag, OpenTime and CloseTime are nullable DateTime values, and Date is a separate DateTime. The comments explain how these fit together: with IsOpen set, the two times replace that day's hours, and with IsOpen null only the label applies and the default week keeps the hours. Nothing in the properties themselves carries out that rule, so the knowledge lives in prose and in whatever code reads the values.

I know that WorkHoursCalendar holds a public list of these objects and that WorkHoursDay loops over that list. By the comments here, CalendarDay reads the times through TimeOfDay while WorkHoursCalendar goes through hour and minute. That is already two ways of interpreting the same two properties, and any further code that asks about a moment would probably invent a third.

There are two traps for such code. The first is the null state of IsOpen: a reader who writes a comparison with true and treats everything else as closed turns a label-only date into a closed day. The second is the date part of OpenTime and CloseTime. They are full DateTime values, so comparing a real moment directly with them compiles without complaint and gives nonsense whenever their date differs from Date.

Take a special date for 24 December 2024 with IsOpen true, OpenTime at 08:00 and CloseTime at 12:00, both carrying 1 March 2010 as their date. With the present properties, someone asking about 24 December at 11:00 and comparing directly finds the moment later than CloseTime, because 2024 is later than 2010, and concludes that the facility is shut. With the new members, OpensAt is 24 December 2024 08:00, ClosesAt is 24 December 2024 12:00, and IsOpenAt gives true for 11:00.

I want the answer on this class because it owns all the values that the rule needs. The alternative is to leave the properties raw and put a helper in the calendar, but that helper would still have to know what null means and which part of each DateTime counts, which is exactly what the comments here explain. Changing the times to TimeSpan would remove the date trap at the source, but it would break code that reads TimeOfDay or the hour from them, so I leave the properties as they are and add read-only members beside them.

IsOpenAt returns a nullable bool, in keeping with IsOpen. Null means that this special date has no say: either the moment falls on another date, or IsOpen is null and the default week decides. A plain bool would force me to pick false for those cases and would recreate the first trap. So a date that only has a label, asked about 10:00 on its own day, answers null, while a date with IsOpen false answers false for the same question.

ReplacesHours names the condition that IsOpen has a value. It is true for a closed day too, which agrees with the header comment that closed still counts as special hours. OpensAt and ClosesAt are null both for a closed day and for a label-only one, since neither offers hours of its own. A caller that has to tell those two apart looks at ReplacesHours rather than guessing from the missing moments.

The times are optional even when IsOpen is true, so I have to decide what a gap means. Returning null from IsOpenAt would say that the default week applies, which contradicts IsOpen being set. Throwing would make an otherwise acceptable object fail late. I let a missing side set no limit within the date: no OpenTime means open from 00:00, and no CloseTime means open until the date ends. Whether CalendarDay treats a gap the same way still has to be checked before it is moved over to these members.

Midnight needs its own treatment on the closing side. A CloseTime of 00:00 placed literally on Date would come before every opening time, so a day from 18:00 to midnight would never be open. ClosesAt therefore reads midnight as the end of the date, which is the start of the next day. With 18:00 and 00:00 on 31 December 2024, ClosesAt is 1 January 2025 00:00 and IsOpenAt gives true for 23:30. The opening moment is inclusive and the closing one exclusive, so 18:00 is open and the closing instant itself is not.

I do not stretch hours past midnight. An entry from 22:00 to 02:00 yields a ClosesAt earlier than its OpensAt, and IsOpenAt is false all day. Supporting that would mean one special date answering for moments on the following date, which may have a special date of its own, and the class is described as covering one date. The comment on CloseTime says that the time belongs to the same date. The comparison also ignores time zones, so the moment has to be given in the facility's local time, and the comment on IsOpenAt says so.

Nothing that callers use today changes. The existing properties keep their types and accessors, and the new members only compute from them, so there is nothing further to store in the XML. One limit remains: a Date on the very last day that DateTime can hold, open until midnight, overflows when ClosesAt adds a day. I accept that, because such a date is no real calendar entry. The property comments that describe how the values are read need a short addition, so that the null state, the time part and the gaps are explained where people look for them.

A test should pin down the three answers of IsOpenAt separately: true and false inside an open date, false for a closed one, and null for both a label-only date and a moment on another day. It should cover both boundary instants, times whose date part differs from Date, each missing time on its own, and a midnight close. A Date that itself carries a time part is worth a case too, since the new members use only its date part.

@@ -4,6 +4,9 @@
  * CalendarDay. When IsOpen is null, only DateLabel applies and the hours come from the default
  * week. The optional elements may be absent in XML, and they are read in the same order they are
  * written.
+ *
+ * OpensAt, ClosesAt and IsOpenAt apply these rules, so that callers need not combine the flag, the
+ * date and the two times themselves.
  */
 using System;
 using FENSALIX.Framework;
@@ -26,6 +29,8 @@
             public const string DateLabel = "dateLabel";
         }
         
+        private static readonly TimeSpan EndOfDate = TimeSpan.FromDays(1);
+
         #region Properties
         public int RepairFacilityID
         {
@@ -39,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// OpensAt, ClosesAt and IsOpenAt use only the date part.
+        /// </summary>
         public DateTime Date
         {
             get;
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// The null state is meaningful: it means the default week keeps the hours, not that the
-        /// date is closed.
+        /// date is closed. IsOpenAt keeps that difference by answering null.
         /// </summary>
         public bool? IsOpen
         {
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Only the time part is used, through TimeOfDay in CalendarDay or through the hour and
-        /// minute in WorkHoursCalendar.
+        /// minute in WorkHoursCalendar. OpensAt places it on Date, and takes a missing time as the
+        /// start of the date.
         /// </summary>
         public DateTime? OpenTime
         {
@@ -65,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Only the time part is meaningful, and it belongs to the same date as OpenTime. ClosesAt
+        /// takes midnight or a missing time as the end of the date.
+        /// </summary>
         public DateTime? CloseTime
         {
             get;
@@ -81,6 +94,65 @@
             set;
         }
         #endregion        
+
+        #region Hours On The Date
+        /// <summary>
+        /// True when the hours of the default week do not apply, which includes a closed date.
+        /// </summary>
+        public bool ReplacesHours
+        {
+            get { return this.IsOpen.HasValue; }
+        }
+
+        /// <summary>
+        /// Null when the date is closed or when the default week keeps the hours.
+        /// </summary>
+        public DateTime? OpensAt
+        {
+            get
+            {
+                if (this.IsOpen != true)
+                {
+                    return null;
+                }
+
+                TimeSpan openTime = this.OpenTime.HasValue ? this.OpenTime.Value.TimeOfDay : TimeSpan.Zero;
+                return this.Date.Date.Add(openTime);
+            }
+        }
+
+        /// <summary>
+        /// Null in the same cases as OpensAt. The facility is already closed at this moment.
+        /// </summary>
+        public DateTime? ClosesAt
+        {
+            get
+            {
+                if (this.IsOpen != true)
+                {
+                    return null;
+                }
+
+                TimeSpan closeTime = this.CloseTime.HasValue ? this.CloseTime.Value.TimeOfDay : TimeSpan.Zero;
+                return this.Date.Date.Add(closeTime == TimeSpan.Zero ? EndOfDate : closeTime);
+            }
+        }
+
+        /// <summary>
+        /// Expects the local time of the facility. Null means this special date does not decide:
+        /// the moment is on another date, or the default week keeps the hours.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            if (!this.ReplacesHours || moment.Date != this.Date.Date)
+            {
+                return null;
+            }
+
+            // Both moments are null on a closed date, and the comparisons are then false.
+            return moment >= this.OpensAt && moment < this.ClosesAt;
+        }
+        #endregion
 
         #region XmlConvertableBase Implementation
         public override string XmlTagRoot
